When the card reports a current display mode that is not among its supported modes, the output dialog leaves the display-mode combo empty. Start then fails when it reads the display mode. The dialog should fall back to the first supported mode, as it already does for connection and SDI configuration.

SetFromConfiguration tries to select the card's current connection, display mode and SDI configuration from the freshly rebuilt option lists. When SetSelected leaves a field with nothing chosen, the code falls back to Options[0], but only for ConnectionTypeField and SDIConfigField. DisplayModeField gets no fallback. The mode list comes from LiveRoom_DeckLinkGetDeviceSupportedConfiguration, and the current mode comes from a separate query, so the current mode can be missing from the supported list. In that case DisplayModeField.Selected stays null.

That null matters at start time. GetDisplayMode returns DisplayModeField.Selected.Value with no check, so a null selection throws a NullReferenceException. The dialog's enable logic checks the device, connection, colour space, SDI config and levels fields, but not the display-mode field. The Start button is therefore probably enabled in exactly this state.

I could make GetDisplayMode tolerate an empty selection, the way GetColorSpace substitutes the first levels option. That would hide the problem from the user, though: the combo would look empty while a mode was silently chosen. Selecting the first option in SetFromConfiguration is better. It matches the handling of the other two fields, and the bound combo then shows the mode that will actually be used.

Here is an example. The card reports a current mode that does not appear in modeNums, and the supported list holds two modes. Today SetSelected finds no match, Selected stays null, and pressing Start throws inside GetDisplayMode. With the fallback, Selected becomes Options[0], the first supported mode, and GetDisplayMode returns it. If the current mode is in the list, SetSelected picks it, the fallback condition is false, and nothing changes.

An empty mode list still leaves the field unselected, the same as the other two fields. The Count check keeps Options[0] from being read there. The popup should probably also require a display-mode selection before enabling Start, but that belongs outside this class. A test should cover a current mode missing from a non-empty list, which should select the first option, and an empty list, which should leave the selection null. I also need to update the existing comment so it names all three fields.

@@ -225,11 +225,18 @@
 			SDIConfigField.SetSelected(sdiConfig);
 
 			// When SetSelected leaves nothing chosen, for example because the current connection
-			// is not among the options, the first option is used. An empty list stays unselected.
+			// or display mode is not among the options, the first option is used for each of the
+			// connection, display mode and SDI fields. An empty list stays unselected.
 			if (ConnectionTypeField.Selected == null && ConnectionTypeField.Options.Count > 0) {
 				ConnectionTypeField.Selected = ConnectionTypeField.Options[0];
 			}
 
+			// GetDisplayMode reads Selected.Value without a check, so an unmatched current mode
+			// must not leave the field empty while other options are available.
+			if (DisplayModeField.Selected == null && DisplayModeField.Options.Count > 0) {
+				DisplayModeField.Selected = DisplayModeField.Options[0];
+			}
+
 			if (SDIConfigField.Selected == null && SDIConfigField.Options.Count > 0) {
 				SDIConfigField.Selected = SDIConfigField.Options[0];
 			}
